CollectionBase can only be changed one item at a time, or cleared entirely. Callers that add, insert or remove several items must write their own loop. Such a loop easily skips an item after a removal shifts the indexes, or misplaces items when the owner refuses one.

Please let callers work on a whole group through public AddRange, InsertRange, RemoveRange and RemoveAll methods, with RemoveAll taking a predicate and returning a count. With notification on, the owner must still hear about every item through the existing Adding, Inserting and Removing events. Existing members must behave as they do today.

The collection works in two modes, and the header comment describes them. Depending on the notify flag, a public mutator either changes the private list or raises an event and leaves the list alone. Add, Insert, Remove and RemoveAt each handle a single item, and Clear handles everything. Nothing lies in between, so any caller with a group of items has to write a loop over the single-item methods.

That loop is harder to get right than it looks, because in event mode the list changes only if the handler changes it. The handler probably applies the change by calling the internal overloads with raiseEvents set to false, but it may also refuse an item or remove others along with it. A caller that counts indexes on its own cannot easily account for that. The collection can, because it holds innerList and can look at it between two events.

A removal loop shows the problem. Take a collection holding a, b, c and d, with a handler that applies each removal at once, and a caller that wants to drop the two items at indexes 1 and 2. Calling RemoveAt(1) and then RemoveAt(2) removes b, which leaves a, c and d, and the second call then removes d. The result is a and c, although a and d was wanted. With RemoveRange(1, 2), the items b and c are read from the list before the first event, so Removing is raised for exactly those two and a and d remain.

Insertion has a similar trap. Take a collection holding a and d, and insert b and c at index 1. A hand-written loop calls Insert(1, b) and Insert(2, c). If the owner refuses b, c still goes to index 2, and the result is a, d, c. InsertRange should move its index forward only when the list has grown during the event. Then c is offered at index 1 after the refusal, and the result is a, c, d. When nothing is refused, the events carry the indexes 1 and 2, and the result is a, b, c, d.

I want to follow the pattern that RemoveAt already shows: a public method passes this.notifyParent to an internal overload that takes raiseEvents. The owner's own code needs the direct form as much as callers need the notifying one, and a second convention for groups would only confuse. So each of the four operations gets such a pair.

The alternative is a new event that carries the whole group. I reject it because every owner that subscribes to Adding, Inserting and Removing would have to handle the new event too, and an owner that did not would miss the changes silently. Raising the existing events once per item means that present handlers work without being touched. The price is that the owner cannot tell a group from a series of single changes, which is also true of a caller's loop today.

AddRange and InsertRange copy the incoming sequence into a new List<T> before they change the list or raise any event. The sequence may be the collection itself, or a lazy query over it, and reading it while the list changes would fail or give wrong data. With the copy, AddRange on a collection holding a and b, given that same collection, yields a, b, a, b in direct mode. A null sequence makes the List<T> constructor throw ArgumentNullException before any event is raised, which is the behaviour I want.

InsertRange needs its own bounds check. In direct mode List<T>.InsertRange would reject a bad index anyway, but in event mode nothing would stop it until the handler tried to use it, and an empty sequence would never reach the handler. I therefore throw ArgumentOutOfRangeException for an index below 0 or above Count in both modes, before the sequence is read. The single-item Insert keeps its present behaviour, since changing it is not part of this work.

RemoveRange can leave its validation to List<T>. GetRange in event mode and RemoveRange in direct mode both throw ArgumentOutOfRangeException for a negative index or count, and ArgumentException when the range runs past the end. In event mode the exception comes before the first event, so a bad range never leaves the owner with half of the work done.

Removal has one more case, which is a handler that removes related items together. Suppose the collection holds a, b and c, RemoveRange(0, 2) is called, and the handler takes b out along with a. Raising Removing for b afterwards would announce an item that has already gone. The shared removal helper therefore checks innerList.Contains first and skips such items, so that only a is announced. This search makes event-mode removal quadratic in the worst case, but a handler that removes by item probably searches the list as well.

RemoveAll takes a System.Predicate<T> and collects the matches with FindAll before raising anything, so the predicate never sees a half-changed list. In direct mode it returns what List<T>.RemoveAll returns. In event mode it returns the number of Removing events raised, because the collection does not know what the owner decides. That is close in spirit to Remove, which answers true once it has raised its event. The summary has to say this plainly, since a refused removal is still counted.

The per-item loops go beside RaiseAdding, RaiseInserting and RaiseRemoving and call those methods, so the argument object is filled and reset in the same places as before. They can be private, because derived classes have the four new methods for the same purpose. The header comment lists the mutators that pass the flag on, so it must include the new ones, and the event declarations deserve a remark that a group arrives as one event per item.

Compatibility looks safe. AnchorPointCollection, ItemCollectionBase and TreeItemCollection derive from this class, and the call this.Add(ap) still binds to the same Add method. If a derived class already has a method with one of the new names and the same parameters, it hides the new one and the compiler gives a warning, not an error. Whether any does still has to be checked. I should also check that owners apply Inserting during the event, because an owner that postponed the insertion would be given the same index for every item.

Tests should run each operation in both modes. In event mode they need a handler that applies changes, one that refuses a chosen item, and one that removes a second item along with the first. They should pin down the order of the events, the indexes 1 and 2 in the insertion example, index 1 after the refusal, and the single Removing event in the combined removal. They should also cover adding a collection to itself, an empty sequence, bad ranges that raise no event, and the count returned by RemoveAll.

@@ -1,8 +1,10 @@
 /*
  * Stores items in a private List and, depending on a notify flag, either changes that list
  * directly or raises an Adding, Inserting, Removing or Clearing event instead. Public Add, Insert,
- * Remove, RemoveAt and Clear pass the current flag to internal overloads that take a raiseEvents
- * argument. When that argument is true, the list is left unchanged and only the event is raised.
+ * Remove, RemoveAt and Clear, and the group operations AddRange, InsertRange, RemoveRange and
+ * RemoveAll, pass the current flag to internal overloads that take a raiseEvents argument. When
+ * that argument is true, the list is left unchanged and only the event is raised. The group
+ * operations have no events of their own: they raise the single-item event once for each item.
  * The NotifyParent setter creates one ItemEventArgs instance, which is filled before each event
  * and has its item cleared afterwards. Reads, the indexer setter and Sort always act on the list
  * directly.
@@ -76,6 +78,25 @@
 			else this.innerList.Add(item);
 		}
 
+		/// <summary>
+		/// Adds the specified items to the end of the collection, in the order in which they
+		/// are enumerated.
+		/// </summary>
+		/// <param name="items">The items to add. This can be the collection itself.</param>
+		public void AddRange(IEnumerable<T> items)
+		{
+			this.AddRange(items, this.notifyParent);
+		}
+
+		internal void AddRange(IEnumerable<T> items, bool raiseEvents)
+		{
+			// Copied first, because the sequence may read this collection while it changes.
+			List<T> added = new List<T>(items);
+			if (raiseEvents)
+				this.RaiseAddingRange(added);
+			else this.innerList.AddRange(added);
+		}
+
 		public void Clear()
 		{
 			this.Clear(this.notifyParent);
@@ -117,6 +138,28 @@
 			else return this.innerList.Remove(item);
 		}
 
+		/// <summary>
+		/// Removes all items that satisfy the specified condition.
+		/// </summary>
+		/// <param name="match">The condition that selects the items to remove.</param>
+		/// <returns>The number of items removed or, if events are raised, the number of items
+		/// for which Removing was raised.</returns>
+		public int RemoveAll(System.Predicate<T> match)
+		{
+			return this.RemoveAll(match, this.notifyParent);
+		}
+
+		/// <summary>
+		/// With raiseEvents true the condition is evaluated for every item before the first
+		/// event, so it never sees a partly changed list.
+		/// </summary>
+		internal int RemoveAll(System.Predicate<T> match, bool raiseEvents)
+		{
+			if (raiseEvents)
+				return this.RaiseRemovingRange(this.innerList.FindAll(match));
+			else return this.innerList.RemoveAll(match);
+		}
+
 		internal void Sort(IComparer<T> comparer)
 		{
 			this.innerList.Sort(comparer);
@@ -155,6 +198,32 @@
 			else this.innerList.Insert(index, item);
 		}
 
+		/// <summary>
+		/// Inserts the specified items at the specified position, keeping their order.
+		/// </summary>
+		/// <param name="index">The zero-based position of the first inserted item.</param>
+		/// <param name="items">The items to insert. This can be the collection itself.</param>
+		public void InsertRange(int index, IEnumerable<T> items)
+		{
+			this.InsertRange(index, items, this.notifyParent);
+		}
+
+		/// <summary>
+		/// The index is checked before any event is raised, so an index out of range throws
+		/// ArgumentOutOfRangeException in event mode too.
+		/// </summary>
+		internal void InsertRange(int index, IEnumerable<T> items, bool raiseEvents)
+		{
+			if (index < 0 || index > this.innerList.Count)
+				throw new System.ArgumentOutOfRangeException("index");
+
+			// Copied first, because the sequence may read this collection while it changes.
+			List<T> inserted = new List<T>(items);
+			if (raiseEvents)
+				this.RaiseInsertingRange(inserted, index);
+			else this.innerList.InsertRange(index, inserted);
+		}
+
 		public void RemoveAt(int index)
 		{
 			this.RemoveAt(index, this.notifyParent);
@@ -169,6 +238,27 @@
 			if (raiseEvents)
 				this.RaiseRemoving(this.innerList[index]);
 			else this.innerList.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Removes a number of consecutive items.
+		/// </summary>
+		/// <param name="index">The zero-based position of the first item to remove.</param>
+		/// <param name="count">The number of items to remove.</param>
+		public void RemoveRange(int index, int count)
+		{
+			this.RemoveRange(index, count, this.notifyParent);
+		}
+
+		/// <summary>
+		/// The items are read before the first event is raised, so an invalid range throws
+		/// without notifying anyone, and removals made by the handlers do not shift the range.
+		/// </summary>
+		internal void RemoveRange(int index, int count, bool raiseEvents)
+		{
+			if (raiseEvents)
+				this.RaiseRemovingRange(this.innerList.GetRange(index, count));
+			else this.innerList.RemoveRange(index, count);
 		}
 
 		public T this[int index]
@@ -196,6 +286,15 @@
 			this.itemEventArgs.SetItem(null);
 		}
 
+		/// <summary>
+		/// Raises Adding once for each item, in list order.
+		/// </summary>
+		private void RaiseAddingRange(List<T> items)
+		{
+			foreach (T item in items)
+				this.RaiseAdding(item);
+		}
+
 		protected void RaiseInserting(T item, int index)
 		{
 			this.itemEventArgs.SetItem(item);
@@ -204,6 +303,22 @@
 			this.itemEventArgs.SetItem(null);
 		}
 
+		/// <summary>
+		/// Raises Inserting once for each item, with the index at which that item belongs.
+		/// </summary>
+		private void RaiseInsertingRange(List<T> items, int index)
+		{
+			foreach (T item in items)
+			{
+				int countBefore = this.innerList.Count;
+				this.RaiseInserting(item, index);
+
+				// A handler may refuse the item. The next item then takes the same position.
+				if (this.innerList.Count > countBefore)
+					index++;
+			}
+		}
+
 		protected void RaiseRemoving(T item)
 		{
 			this.itemEventArgs.SetItem(item);
@@ -212,10 +327,32 @@
 			this.itemEventArgs.SetItem(null);
 		}
 
+		/// <summary>
+		/// Raises Removing once for each item that is still in the list, and returns the number
+		/// of events raised.
+		/// </summary>
+		private int RaiseRemovingRange(List<T> items)
+		{
+			int raised = 0;
+			foreach (T item in items)
+			{
+				// A handler may have removed this item together with an earlier one.
+				if (!this.innerList.Contains(item))
+					continue;
+
+				this.RaiseRemoving(item);
+				raised++;
+			}
+			return raised;
+		}
+
 		#endregion
 
 		#region Events
 
+		// Adding, Inserting and Removing always carry a single item. A group operation raises
+		// them repeatedly, and the handler is expected to apply or refuse each item before it
+		// returns.
 		internal event ItemEventHandler<E> Adding;
 		internal event ItemEventHandler<E> Inserting;
 		internal event ItemEventHandler<E> Removing;
